GetVersion decides between EMF and WMF from the file extension alone. Metafiles get renamed easily, so a WMF saved under an .emf name is reported as EMF with an OK response, and the caller has no hint that the answer is wrong. When the file is there and its leading bytes clearly identify it as the other metafile format, the reported format should follow the content. Names with any other extension must still be refused, and a file that is missing, unreadable, too short or not recognisable must keep the answer its extension gives today.

GetVersion upper-cases the name, takes the extension and compares it with the two metafile extensions. Any other extension ends in WrongFormat with fileVersion left at GF_NOFILE. Nothing in that decision opens the file, so the answer describes the name and not the thing on disk. The comment at the top of the file says as much: a name is mapped to a format code by its extension.

That is a weak basis for this pair of formats. EMF and WMF are close relatives, people mix up the extensions, and many programs open either one regardless of its name. A wrong name therefore tends to go unnoticed until something trusts it. Here the method returns OK together with the wrong code, which is worse than a refusal, because a caller has no reason to doubt it.

The two formats are easy to tell apart from a few bytes. An EMF starts with a header record whose type is 1, stored as the four bytes 01 00 00 00, and carries the signature 20 45 4D 46 at offset 40. A placeable WMF starts with the key D7 CD C6 9A. A plain WMF starts with a two-byte type of 1 or 2 followed by a header size of 9 words, so 01 00 09 00 or 02 00 09 00. Reading 44 bytes covers all of these, since the EMF signature ends exactly there.

I want the extension to stay the gate and the content to act as a correction. The alternative is to let the content decide everything, so that a metafile named picture.dat would be accepted too. That would turn a WrongFormat into an OK for names that are refused today, and callers probably use this method to decide whether a file belongs to this filter at all. Keeping the gate means the only result that can change is which of the two metafile codes comes back for a name that already passes.

The opposite choice, returning WrongFormat when extension and content disagree, is also possible, but it refuses a file that is a perfectly good metafile. The method has an out parameter for the format precisely so that it can say which one it is, so reporting the real one is more useful. For the same reason an unrecognised header does not become a refusal: my short list of signatures could miss an unusual but usable file, and that file passes today.

Take logo.emf whose first bytes are D7 CD C6 9A. Under the present lines the extension matches, fileVersion becomes GF_INTERNALEMFFILE and the response is OK. Under the new lines the extension still gives that first answer, then the placeable key is found and fileVersion becomes GF_INTERNALWMFFILE, again with OK. Now take chart.emf that does not exist yet, perhaps because the caller is only asking about a name. It gives GF_INTERNALEMFFILE and OK today, and it gives the same afterwards, because a missing file yields GF_NOFILE from the content check and the extension's answer stands.

Short files need care. A truncated file of 20 bytes that begins 01 00 00 00 looks like an EMF at the start, but there is nothing at offset 40 to confirm it. BinaryReader.ReadBytes returns a shorter array at the end of the stream, so the comparison has to check the length before it indexes. Such a file then fails the EMF test, fails the WMF tests because its third byte is 00 and not 09, and falls back to its extension. An empty file takes the same route. I require both EMF marks and not just the first, since a leading 01 00 00 00 is common in all sorts of binary data.

Opening the file is new behaviour for GetVersion, so it must not bring new exceptions with it. File.Exists answers false for names it cannot use, which keeps odd paths away from the stream. A file that is locked or vanishes in between raises IOException, and one without read permission raises UnauthorizedAccessException; both mean the content is unknown, so both lead back to the extension. I open with read access and share for reading and writing, so that a metafile still open in a drawing program can usually be inspected and the check does not get in that program's way. LastError is left alone, because failing to look inside the file is not a failure of this call.

I compare bytes instead of building integers with BitConverter. The signatures are defined as byte sequences in the file, so a byte comparison does not depend on the machine's order, and one small helper with an offset serves every case. The values sit beside the one other static field, instance, where the class's fields already live.

The measurement units stay at MEASURE_NONE. A placeable header does carry a scale, but deriving units from it is a separate question with its own consequences for callers. ReadFile keeps its steps as well. Whether the native import behind it goes by name or by content still has to be checked, and this change does not rely on either. The opening comment and the comment on the extension test need to mention the content, otherwise the first would be untrue and the second would tell only half the story.

Tests should pin down the mismatch in both directions: WMF content under .emf, with the placeable key and with both plain headers, and EMF content under .wmf. They should also cover matching names, a missing file, an empty file, the 20-byte truncated one and a file locked exclusively by another stream, each giving the extension's answer with OK. Finally, genuine EMF bytes under a .dat name must still give WrongFormat and GF_NOFILE, which proves that the gate has not moved.

@@ -1,5 +1,6 @@
 /*
- * Maps a graphic file name to an EMF or WMF format code by its extension, and reads such a file
+ * Maps a graphic file name to an EMF or WMF format code by its extension, corrected by the leading
+ * bytes of the file when they identify the other of the two formats, and reads such a file
  * into a flat float array through atml3pInvoke.ImportGraphic. One shared instance is built by the
  * static constructor and reached through Instance. ReadFile clears LastError when it starts and
  * sets it on some failures, so callers can read LastError after a failed ReadFile.
@@ -30,6 +31,16 @@
         string lastError = "";
         static readonly EMFFilter instance;
 
+        // The EMF signature ends at byte 44, so that many bytes are enough to tell the formats apart.
+        const int HEADER_LENGTH = 44;
+        const int EMF_SIGNATURE_OFFSET = 40;
+        static readonly byte[] emfHeaderRecord = { 0x01, 0x00, 0x00, 0x00 };
+        static readonly byte[] emfSignature = { 0x20, 0x45, 0x4D, 0x46 };
+        static readonly byte[] wmfPlaceableKey = { 0xD7, 0xCD, 0xC6, 0x9A };
+        // A plain WMF starts with type 1 or 2, followed by its header size of 9 words.
+        static readonly byte[] wmfMemoryHeader = { 0x01, 0x00, 0x09, 0x00 };
+        static readonly byte[] wmfDiskHeader = { 0x02, 0x00, 0x09, 0x00 };
+
         public EMFFilter( )
             : base( )
         {
@@ -49,12 +60,18 @@
             set { lastError = value; }
         }
 
+        /// <summary>
+        /// Reports whether a file is an EMF or a WMF. Only these two extensions are accepted.
+        /// If the file can be read and its header is recognised, the header decides between the
+        /// two formats; otherwise the extension does. The file does not have to exist.
+        /// </summary>
         public LECResponse GetVersion( string fileName, out GraphicFileFormat fileVersion, out FileMeasurementUnits measurementUnits )
         {
             measurementUnits = FileMeasurementUnits.MEASURE_NONE;
             fileVersion = GraphicFileFormat.GF_NOFILE;
             // The name is upper-cased before the comparison, so "a.emf" and "a.Emf" both match.
-            // Any other extension leaves fileVersion at GF_NOFILE and returns WrongFormat.
+            // Any other extension leaves fileVersion at GF_NOFILE and returns WrongFormat, whatever
+            // the file holds. For these two, the content may still correct the result below.
             if ( Path.GetExtension( fileName.ToUpper( ) ).CompareTo( ".EMF" ) == 0 )
             {
                 fileVersion = GraphicFileFormat.GF_INTERNALEMFFILE;
@@ -67,7 +84,71 @@
             {
                 return LECResponse.WrongFormat;
             }
+
+            // A renamed file keeps its content, so a recognised header wins over the extension.
+            GraphicFileFormat contentVersion = DetectContentFormat( fileName );
+            if ( contentVersion != GraphicFileFormat.GF_NOFILE )
+            {
+                fileVersion = contentVersion;
+            }
             return LECResponse.OK;
+        }
+
+        /// <summary>
+        /// Identifies a metafile by its leading bytes. Returns GF_NOFILE if the file is missing,
+        /// cannot be read or has no known header.
+        /// </summary>
+        private static GraphicFileFormat DetectContentFormat( string fileName )
+        {
+            if ( !File.Exists( fileName ) )
+            {
+                return GraphicFileFormat.GF_NOFILE;
+            }
+
+            byte[] header = null;
+            try
+            {
+                using ( FileStream stream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+                using ( BinaryReader reader = new BinaryReader( stream ) )
+                {
+                    // Gives fewer bytes if the file is shorter than the header.
+                    header = reader.ReadBytes( HEADER_LENGTH );
+                }
+            }
+            catch ( IOException )
+            {
+                return GraphicFileFormat.GF_NOFILE;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return GraphicFileFormat.GF_NOFILE;
+            }
+
+            if ( HasBytesAt( header, 0, emfHeaderRecord ) && HasBytesAt( header, EMF_SIGNATURE_OFFSET, emfSignature ) )
+            {
+                return GraphicFileFormat.GF_INTERNALEMFFILE;
+            }
+            if ( HasBytesAt( header, 0, wmfPlaceableKey ) || HasBytesAt( header, 0, wmfMemoryHeader ) || HasBytesAt( header, 0, wmfDiskHeader ) )
+            {
+                return GraphicFileFormat.GF_INTERNALWMFFILE;
+            }
+            return GraphicFileFormat.GF_NOFILE;
+        }
+
+        private static bool HasBytesAt( byte[] data, int offset, byte[] expected )
+        {
+            if ( data.Length < offset + expected.Length )
+            {
+                return false;
+            }
+            for ( int i = 0; i < expected.Length; i++ )
+            {
+                if ( data[offset + i] != expected[i] )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public LECResponse ReadFile( string fileName, ref float[] newVectors )
